A lock's I/O configuration can only be read line by line. To learn whether any output drives a given function, or which input carries it, a caller has to loop over indexes 0 to 2 or 0 to 1 itself and call the getters. That repeats the line counts outside the class and risks drifting from them. Callers should be able to ask the configuration directly where a function sits, with a clear "not present" answer, and whether it is present at all. Every existing accessor should keep its current behaviour.

Today every public method of this class other than the constructors takes a line index. getInputFunction and getOutputFunction check the byte index against 2 and 3, throw ArgumentOutOfRangeException when it is too high, and otherwise return getInputFunctionEnum or getOutputFunctionEnum of that line. That suits code that decodes a config page line by line, the way the parser fills each lockIOConfig from dkConfigPage. It does not suit code that starts from a function and needs to know which line carries it. Such a caller has to hard-code the counts 2 and 3 and loop with byte casts. It duplicates knowledge the class already guards.

The question being asked is about this lock's own wiring, so the answer belongs here. I want a lookup per direction that scans the live IO array and returns the index of the first line whose function matches. It returns -1 when nothing matches. I also want a boolean shortcut built on top of each lookup. I return int rather than byte because no byte value can mean "absent" without colliding with a real index. A caller that gets a non-negative result can cast it to byte and pass it to getInputActiveHigh, getOutputActiveLevel and the other accessors.

I considered taking the easier shape of a method that returns every matching index as an array or list. Several lines sharing a function is possible, since nothing stops setOutputFunction from writing the same code to two outputs. Still, the common question is "is it wired, and where", and the first match answers it without allocating. A caller that cares about duplicates can still walk the lines with the existing getters. I also considered making the lookups throw when nothing matches, but absence is an ordinary state of a configuration and should not be signalled as an error.

The loops use this._inputs.Length and this._outputs.Length rather than the literals 2 and 3. They therefore cover exactly the lines the arrays hold, whichever constructor built them. No index check is needed, because the lookup never takes an index from the caller. Because of that, the file's header comment stops being accurate. It says every accessor checks the line index against the fixed counts. I reword it to say that accessors which take an index check it, and that the lookups by function scan all lines and take none.

Comparison goes through getInputFunctionEnum and getOutputFunctionEnum, the same conversion the getters use. The lookups therefore agree with what getInputFunction and getOutputFunction would report for each line. One consequence needs stating in the doc comments. A line holding a code the enum lacks reports INVALID, so searching for INVALID finds the first such line. That is consistent with the getters and is actually handy for spotting a corrupt record. I document it rather than special-casing it.

Take a freshly constructed configuration, where every input starts at function code 0 (BATTERY_ALERT) and every output at code 0 (BATTERY_FAULT). Today a caller asking where BATTERY_FAULT sits must call getOutputFunction((byte)0), compare, and stop. With the change, findOutputWithFunction(BATTERY_FAULT) gives 0, the first of the three matching lines, and hasOutputFunction gives true. A function that no output carries gives -1 and false. Second example: after setOutputFunction(2, (IO.IO_OUTPUT_FUNCTION)7), getOutputFunction(2) already reports INVALID. Provided lines 0 and 1 hold defined codes, findOutputWithFunction with INVALID now returns 2.

Nothing else in the class changes. The setters, getters, exception texts, Active and the field layout stay as they are. The lookups only read the IO objects. They do not modify them, so they have no effect on the page layout the parser reads or writes. Existing calls, including the parameterless constructor used for each of the fifteen locks and the constructor in the other partial file, behave exactly as before.

A test should pin down several things on a default configuration. The first match wins, giving index 0 for the default function in both directions. An unused function yields -1 and false. After setting input 1 to a distinct defined function, the input lookup returns 1. After storing an undefined output code on line 2, the INVALID search returns 2, matching getOutputFunction((byte)2).

@@ -1,7 +1,8 @@
 /*
  * Keeps one keypad lock's I/O setup as two input lines and three output lines, each an IO object
- * holding a function code and an active level. Every accessor checks the line index against these
- * fixed counts before it touches the line. Functions are set by name, so the IO object's
+ * holding a function code and an active level. Every accessor that takes a line index checks it
+ * against these fixed counts before it touches the line; the lookups by function scan all lines
+ * and need no index. Functions are set by name, so the IO object's
  * input/output flag decides which enum the name is parsed against.
  */
 namespace GatorLib
@@ -70,6 +71,23 @@
             return this._inputs[input].getInputFunctionEnum();
         }
 
+        /// <summary>
+        /// Returns the index of the first input line whose function is <paramref name="function"/>,
+        /// or -1 when no input carries it. A line holding a code the input enum lacks matches
+        /// INVALID, just as getInputFunction reports it.
+        /// </summary>
+        public int findInputWithFunction(IO.IO_INPUT_FUNCTION function)
+        {
+            for (int i = 0; i < this._inputs.Length; i++)
+            {
+                if (this._inputs[i].getInputFunctionEnum() == function)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IO.IO_OUTPUT_FUNCTION getOutputFunction(byte output)
         {
             if (output >= 3)
@@ -77,6 +95,23 @@
                 throw new ArgumentOutOfRangeException("Output number must be in range from 0 to " + 2);
             }
             return this._outputs[output].getOutputFunctionEnum();
+        }
+
+        /// <summary>
+        /// Returns the index of the first output line whose function is <paramref name="function"/>,
+        /// or -1 when no output carries it. A line holding a code the output enum lacks matches
+        /// INVALID, just as getOutputFunction reports it.
+        /// </summary>
+        public int findOutputWithFunction(IO.IO_OUTPUT_FUNCTION function)
+        {
+            for (int j = 0; j < this._outputs.Length; j++)
+            {
+                if (this._outputs[j].getOutputFunctionEnum() == function)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         public bool getInputActiveHigh(byte input)
@@ -132,6 +167,22 @@
         }
 
         /// <summary>
+        /// True when at least one input line carries <paramref name="function"/>.
+        /// </summary>
+        public bool hasInputFunction(IO.IO_INPUT_FUNCTION function)
+        {
+            return this.findInputWithFunction(function) >= 0;
+        }
+
+        /// <summary>
+        /// True when at least one output line carries <paramref name="function"/>.
+        /// </summary>
+        public bool hasOutputFunction(IO.IO_OUTPUT_FUNCTION function)
+        {
+            return this.findOutputWithFunction(function) >= 0;
+        }
+
+        /// <summary>
         /// Written as the first byte of this lock's 6-byte record in keypad pages 0 to 2, and read
         /// back from bit 0 of that byte.
         /// </summary>
